The upper-Y view only picks up its FEM element at the moment it is opened. If that element is loaded or replaced while the view stays open, the grid keeps the old data, and a contour rebuild computes the upper-Y contours from whatever element is current, possibly one from another layer. That puts wrong reinforcement contours under the "Oben - Y" label. The view should follow its own element on the next level change or contour rebuild. With no upper-Y element, a rebuild should leave the contours empty, and a level change should store the value without building texts.

The constructor ties the view to mf.FemElemente[1] exactly once. If that slot is filled, it hands asMax and the upper-Y levels to the grid, calls UpdateGrid and makes the element current. If the slot is null, it sets the label to "Oben - Y" and leaves both the grid and mf.CurrentFemElement as it finds them. Nothing in the constructor remembers that the binding is still outstanding, so the view can run under its own label with another layer's element as the current one.

The contour rebuild is where this does harm. It clears FemLinienListeObenY and FemHlListeObenY, points hlTmpVals at the upper-Y levels, and then calls ErstelleIsoLinien with mf.CurrentFemElement. The target lists and the levels belong to this layer, but the element is whichever one happens to be current. The level change is inconsistent with that: it passes mf.FemElemente[1] to ErstelleFemText, so texts and contours can come from two different elements. It also passes the slot on when it is null, which can hardly give useful texts.

Take an element A from another layer as current and slot 1 empty when the view opens. The constructor skips its block and A stays current. Now an element B arrives in slot 1 and a rebuild runs. Under the present lines ErstelleIsoLinien receives A, so the upper-Y lists are filled from A. Under the new lines the view sees that A is not B, gives the grid B.asMax and the upper-Y levels, updates it, makes B current, and ErstelleIsoLinien receives B. If slot 1 is still empty at that point, the present code again uses A, while the new code stops after the two Clear calls and both lists stay empty.

I want one place that knows how to take the element over, so the constructor's block becomes UebernehmeElement, with the same statements in the same order. FolgeElement sits on top of it: it returns false when the slot is null, takes the element over when it differs from the current one, and otherwise only returns true. The constructor keeps its own null check and calls UebernehmeElement directly, because reopening the view must refresh the grid even when the element is already current. The command, the memento code and the menu handler that create this state through ChangeViewState therefore get what they get today.

The smaller fix would be to replace CurrentFemElement with FemElemente[1] in the rebuild call. That corrects the contours but leaves the grid with the old maximum and leaves CurrentFemElement pointing at another layer, so the display would still disagree with itself. Refreshing the grid on every rebuild or level change goes too far the other way: a level change probably starts in the grid, and a full update each time could disturb the editing. Comparing first keeps the ordinary case as cheap as it is now.

In the level change the value is stored and handed to the grid before the element is checked. A level entered without an element is thus kept, and a late takeover already shows it. Only the text step depends on the element; without one, FemTextObenY keeps its contents. I leave CurrentFemElement alone when slot 1 is empty, since other code may well rely on it being set. Two things still have to be checked: that whatever loads an element fills the slot before it asks for a rebuild, and that UpdateGrid does not feed back into SetFemViewGridControllerHlWerte when the takeover happens during a level change.

A test should pin down four cases. With slot 1 filled and already current, a rebuild passes that element and does not touch the grid. With a different element current, a rebuild switches to slot 1 and updates the grid once. With slot 1 empty, a rebuild ends with two empty lists and CurrentFemElement unchanged. With slot 1 empty, setting index 2 to 5.0 stores 5.0 and builds no texts. The class comment speaks of taking the element over only at creation, so it needs a sentence about the later takeover.

@@ -1,7 +1,8 @@
 /*
  * View state for the upper Y layer, bound to FEM element 1 and the upper-Y values, text and line
  * lists. Creating it switches the toggles, MattenLage and labels to this layer. When element 1
- * exists, it also refreshes the FEM view grid and sets that element as current. The overrides
+ * exists, it also refreshes the FEM view grid and sets that element as current. If element 1 is
+ * loaded or replaced later, the next level change or contour rebuild takes it over. The overrides
  * update, swap or rebuild the upper-Y data.
  */
 using norreRio;
@@ -29,19 +30,41 @@
 
 			if(mf.FemElemente[1] != null)
 			{
-				mf.FemViewGridController.MaxAs = mf.FemElemente[1].asMax;
-				mf.FemViewGridController.HlWerte = mf.HoehenLinienWerteObenY;
-				mf.FemViewGridController.UpdateGrid();
+				UebernehmeElement();
+			}
+		}
 
-				mf.CurrentFemElement = mf.FemElemente[1];
-			}
+		// Shows element 1 in the FEM view grid and makes it the current element.
+		private void UebernehmeElement()
+		{
+			mf.FemViewGridController.MaxAs = mf.FemElemente[1].asMax;
+			mf.FemViewGridController.HlWerte = mf.HoehenLinienWerteObenY;
+			mf.FemViewGridController.UpdateGrid();
+
+			mf.CurrentFemElement = mf.FemElemente[1];
+		}
+
+		// Takes element 1 over if it was loaded or replaced after this view was opened.
+		// Returns false if this layer has no element; the current element then belongs to
+		// another layer and must not be used for the upper-Y data.
+		private bool FolgeElement()
+		{
+			if(mf.FemElemente[1] == null)
+				return false;
+
+			if(mf.CurrentFemElement != mf.FemElemente[1])
+				UebernehmeElement();
+
+			return true;
 		}
 
 		public override void SetFemViewGridControllerHlWerte(int index, double val)
 		{
 			mf.HoehenLinienWerteObenY[index] = val;
 			mf.FemViewGridController.HlWerte = mf.HoehenLinienWerteObenY;
-			mf.ErstelleFemText(mf.FemTextObenY, mf.FemElemente[1], mf.HoehenLinienWerteObenY);
+
+			if(FolgeElement())
+				mf.ErstelleFemText(mf.FemTextObenY, mf.FemElemente[1], mf.HoehenLinienWerteObenY);
 		}
 
 		public override void WechselIsoLinie(int index, clsElemente iso)
@@ -58,7 +81,10 @@
 			mf.FemLinienListeObenY.Clear();
 			mf.FemHlListeObenY.Clear();
 			mf.hlTmpVals = mf.HoehenLinienWerteObenY;
-			mf.ErstelleIsoLinien(mf.FemLinienListeObenY, mf.FemHlListeObenY, mf.CurrentFemElement, mf.HoehenLinienWerteObenY);
+
+			// Without an element for this layer both lists stay empty.
+			if(FolgeElement())
+				mf.ErstelleIsoLinien(mf.FemLinienListeObenY, mf.FemHlListeObenY, mf.FemElemente[1], mf.HoehenLinienWerteObenY);
 		}
 	}
 }
